A scroll viewer that uses the ScrollToBottom attached property can run its command the wrong number of times. If the command is replaced, the viewer may end up running it twice or more for a single scroll, so a "load more" style command fires repeatedly. If the command arrives only after the viewer is loaded, scrolling to the bottom does nothing until the viewer leaves the screen and returns.

Wanted: each scroll change is handled exactly once, whenever the command is set, replaced or cleared, and however often the viewer is loaded and unloaded. An unloaded viewer should not react to scrolling.

The trouble sits in how ScrollHelper wires itself to the viewer. OnScrollToBottomCommandChanged does one thing on every change of the property: it adds OnScrollViewerLoaded to the Loaded event. It looks at neither the old nor the new value, nor at whether the viewer is loaded already. OnScrollViewerLoaded then removes itself once, adds the Unloaded handler and adds OnScrollToBottom to ScrollChanged. OnScrollViewerUnloaded has an empty body, so nothing ever takes the ScrollChanged subscription away again.

That means the number of ScrollChanged subscriptions follows the number of property changes rather than the number of viewers. .NET events accept the same static handler many times and call it once per registration, and a single `-=` takes away only one of them. So two property changes before loading leave two Loaded registrations, both run when the event is raised, and each adds its own ScrollChanged subscription.

Take a viewer whose command goes from null to A and then to B before it is loaded. Under the present lines the Loaded handler is registered twice and OnScrollToBottom ends up registered twice. With ScrollableHeight 1000 and VerticalOffset 960, the test for being below 1000 - 50 is false, so one scroll change gets past the position check twice, and a command that is allowed to execute gets two chances to run. Under the new lines the null to A change registers one Loaded and one Unloaded handler, the A to B change registers nothing, and loading adds one ScrollChanged handler. The same scroll gets through once.

The same growth happens later in a viewer's life. If A is replaced by B while the viewer is loaded, the present code queues another Loaded handler that sleeps until the viewer is removed and shown again, as happens with content on a tab. At that moment it adds a second ScrollChanged subscription next to the one that was never dropped. Clearing the command to null also counts as a change and queues a handler, which makes a null step between two commands just as harmful.

The second example is the opposite failure. The viewer is loaded with the property still null, and a binding then delivers command A. The Loaded event has already been raised, so the handler added now has nothing to wait for. Scrolling to offset 960 of 1000 does nothing at all, because OnScrollToBottom is not subscribed. With the new lines StartTracking looks at IsLoaded after registering the lifetime handlers, finds it true and subscribes to ScrollChanged straight away, so the next scroll change reaches the check.

I want the subscriptions to depend on two facts only: whether a command is set, and whether the viewer is loaded. The property callback handles the first. If the value goes from null to a command it starts tracking; if it goes from a command to null it stops. The Loaded and Unloaded handlers deal with the second, and for that they have to stay registered for as long as a command is set, so OnScrollViewerLoaded no longer unregisters itself.

Replacing one command by another needs no wiring at all, because OnScrollToBottom asks GetScrollToBottom for the command each time it runs. It never holds on to the one that was current when it was subscribed. That is why the callback returns early when both the old and the new value are non-null. I add a short comment at the place where the command is read, since the callback now relies on that reading staying there.

A smaller repair would be to put a `-=` in front of the `+=` in the property callback. That removes the duplicate Loaded registrations before the first load, but it leaves the late command unanswered, and it still adds a second ScrollChanged handler when the viewer is shown again after a replacement. It treats one path and keeps the cause, which is that unloading undoes nothing.

Another route is a private attached flag that remembers whether a viewer is hooked up. It would work, but it is a second piece of state that has to agree with the real subscriptions. The old and new values in the event arguments, together with IsLoaded, already say everything the code needs, so I prefer not to store anything extra.

AttachScrollChanged still removes the handler before adding it. WPF can raise Loaded again without an Unloaded in between, and a late command may be set close to the moment the viewer loads. Removing a handler that is not registered is harmless, so this small step guarantees one subscription whichever order the events take. I keep it in one method so that both the Loaded handler and StartTracking get the same guarantee.

Unloading now has a visible effect: the ScrollChanged handler goes away and returns on the next Loaded. A viewer outside the tree therefore does not trigger the command, which is the sensible reading of a scroll-to-bottom action. The Unloaded handler itself remains, since the viewer may come back many times. When the command is cleared, StopTracking removes all three handlers, so a later command starts from a clean state. This is not about leaked memory, as the handlers are static and hold no viewer alive; it is about the count.

Some things I leave alone on purpose. The position test with its margin of 50 and the CanExecute check stay as they are, so what counts as the bottom does not move. Assigning a command to a viewer that already stands at the bottom does not run it at once; it waits for the next scroll change, as the viewer does today after loading. The property is still meant for a ScrollViewer only. Putting a command on another kind of element still fails on a null reference at the first registration, because the `as` cast stays and StartTracking dereferences its result immediately.

The public surface is unchanged: the property keeps its name, type and default value, and the getter and setter are not involved. XAML that attaches a command needs no change. The comments do need work, since "Property on Changed" and "ScrollViewer Loaded" say nothing about who owns which subscription, and that division is now the point of the design. I describe it on the property and on each handler.

Tests should run on an STA thread with a real ScrollViewer in a window, with a counting command. They should pin down that replacing the command before loading gives one execution per scroll change, that a command set after loading responds without a reload, that replacing the command and then removing and restoring the viewer still gives one, and that clearing the command gives none. A set, clear and set sequence on a loaded viewer is worth a case too, because it passes through both StartTracking and StopTracking. Comparing the count after one scroll to the bottom is enough in each case, provided the layout has been updated first.

@@ -227,6 +227,11 @@
         /// <summary>
         /// Dependency property holding the command executed at the bottom of the scroll viewer.
         /// </summary>
+        /// <remarks>
+        /// The command can be set, replaced or cleared at any time, before or after the scroll viewer is loaded.
+        /// A scroll viewer is tracked only while it is loaded and has a command, and each scroll change is
+        /// handled once.
+        /// </remarks>
         public static readonly DependencyProperty ScrollToBottomProperty = DependencyProperty.RegisterAttached(
             "ScrollToBottom",
             typeof(ICommand),
@@ -263,7 +268,8 @@
         }
 
         /// <summary>
-        /// Property on Changed
+        /// Property on Changed. Starts tracking the scroll viewer when it receives a command
+        /// and stops tracking it when the command is cleared.
         /// </summary>
         /// <param name="a">
         /// DependencyObject
@@ -273,11 +279,30 @@
         /// </param>
         private static void OnScrollToBottomCommandChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
-            (a as ScrollViewer).Loaded += OnScrollViewerLoaded;
+            var scrollViewer = a as ScrollViewer;
+            bool hadCommand = b.OldValue != null;
+            bool hasCommand = b.NewValue != null;
+
+            // Replacing one command by another needs no new subscriptions:
+            // the current command is read each time the viewer scrolls.
+            if (hadCommand && hasCommand)
+            {
+                return;
+            }
+
+            if (hasCommand)
+            {
+                StartTracking(scrollViewer);
+            }
+            else
+            {
+                StopTracking(scrollViewer);
+            }
         }
         
         /// <summary>
-        /// ScrollViewer Loaded
+        /// ScrollViewer Loaded. Stays registered as long as the scroll viewer has a command,
+        /// because a scroll viewer can be loaded and unloaded many times.
         /// </summary>
         /// <param name="a">
         /// object
@@ -287,9 +312,7 @@
         /// </param>
         private static void OnScrollViewerLoaded(object a, RoutedEventArgs b)
         {
-            (a as ScrollViewer).Loaded -= OnScrollViewerLoaded;
-            (a as ScrollViewer).Unloaded += OnScrollViewerUnloaded;
-            (a as ScrollViewer).ScrollChanged += OnScrollToBottom;
+            AttachScrollChanged(a as ScrollViewer);
         }
 
         /// <summary>
@@ -305,6 +328,7 @@
         {
             ScrollViewer scrollViewer = (ScrollViewer)a;
 
+            // Always read the current command, it may have been replaced since the viewer was loaded.
             var scrollToBottomCommand = GetScrollToBottom(a as ScrollViewer);
 
             if (scrollViewer.ScrollableHeight <= 0 || scrollViewer.VerticalOffset <= 0 || scrollToBottomCommand == null ||
@@ -317,7 +341,8 @@
         }
 
         /// <summary>
-        /// Handles the unloading of a scroll viewer.
+        /// Handles the unloading of a scroll viewer. Scroll changes are ignored until
+        /// the scroll viewer is loaded again.
         /// </summary>
         /// <param name="a">
         /// Object
@@ -327,6 +352,53 @@
         /// </param>
         private static void OnScrollViewerUnloaded(object a, RoutedEventArgs b)
         {
+            (a as ScrollViewer).ScrollChanged -= OnScrollToBottom;
+        }
+
+        /// <summary>
+        /// Starts following the lifetime of a scroll viewer that has just received a command.
+        /// </summary>
+        /// <param name="scrollViewer">
+        /// The scroll viewer to track.
+        /// </param>
+        private static void StartTracking(ScrollViewer scrollViewer)
+        {
+            scrollViewer.Loaded += OnScrollViewerLoaded;
+            scrollViewer.Unloaded += OnScrollViewerUnloaded;
+
+            // The command may arrive after the viewer was loaded, in which case
+            // there is no Loaded event left to wait for.
+            if (scrollViewer.IsLoaded)
+            {
+                AttachScrollChanged(scrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler from a scroll viewer whose command has been cleared.
+        /// </summary>
+        /// <param name="scrollViewer">
+        /// The scroll viewer to release.
+        /// </param>
+        private static void StopTracking(ScrollViewer scrollViewer)
+        {
+            scrollViewer.Loaded -= OnScrollViewerLoaded;
+            scrollViewer.Unloaded -= OnScrollViewerUnloaded;
+            scrollViewer.ScrollChanged -= OnScrollToBottom;
+        }
+
+        /// <summary>
+        /// Subscribes to the scroll changes of a scroll viewer, exactly once.
+        /// </summary>
+        /// <param name="scrollViewer">
+        /// The scroll viewer to subscribe to.
+        /// </param>
+        private static void AttachScrollChanged(ScrollViewer scrollViewer)
+        {
+            // Loaded can be raised again without an Unloaded in between,
+            // so drop an existing subscription first.
+            scrollViewer.ScrollChanged -= OnScrollToBottom;
+            scrollViewer.ScrollChanged += OnScrollToBottom;
         }
     }
 }
